The help window always opens on its first entry. Code that sends a player to help for one particular topic can narrow the list to a group, but it cannot say which entry should be showing, so the player has to hunt for it. Let the caller ask for a specific entry by its content id when filling the list. Calls that ask for nothing must behave as today, and an entry that is not listed should fall back to the current behaviour.

Selection today happens as a side effect of building the list. When SetAndAdd has stored a new button and isFirst is still true, it fires the click delegate on that button, sets its UIToggle and clears isFirst. Whichever entry is built first therefore wins, and SetLeftBtn takes only isAll and groupName, so a caller has no means of expressing a preference. The content id is already kept on each BtnInfo, which makes it a natural key for asking.

I add an optional third parameter, selectContentId, as a nullable int. The rest of the program calls SetLeftBtn with just isAll, or with isAll and a group name, and those calls compile unchanged and mean "no request". Null is safer than a sentinel such as 0, because nothing here says that 0 is never a real content id. I prefer the id to the button's name, since the name is display text and would tie callers to wording.

The choice has to move out of SetAndAdd to a point after all the buttons exist. While the list is still being built I cannot tell whether the requested entry will turn up, so I cannot know whether to fall back. A separate method called after SetLeftBtn would be simpler, but it would select the first button and then a second one straight away. Two fresh toggles switched on in the same frame probably interact badly with NGUI's own start-up handling, and the wrong button could end up highlighted. Selecting once avoids that. I keep the selection ahead of the grid's Reposition, so it still precedes layout as it does now.

Take a fresh panel whose buttons carry ids 101, 102 and 103. Today SetLeftBtn(true) clicks 101, and no argument can change that. With the new parameter, SetLeftBtn(true) still ends on 101, while SetLeftBtn(true, null, 103) clicks only 103. Asking for 999 finds no button, and because isFirst is still true the panel falls back to 101. On a later call isFirst is false, so a call without a request, or with an unknown id, leaves the current selection alone, whereas a known id moves it. In that last case the previous toggle should go off by itself if the template button belongs to a toggle group, which is probably so but should be checked in the scene. If two buttons share an id, the earliest one is taken.

The comments that describe automatic selection need to follow, since the first button is no longer always the one clicked. A test should pin down the four outcomes: no request on a fresh panel, a request that matches, a request that does not, and a second call without a request. Each should check the title, the description and which toggle is on, and the matching case should also confirm that the first entry is never clicked along the way.

@@ -3,7 +3,8 @@
  * localized text. SetLeftBtn walks the tree from HelpManager.GetFileTree, and SetAndAdd clones the
  * hidden template button for each child found in the Cfghelp config. OnClickBtn maps a clicked
  * button back to its content id through allBtnInfo. The first button this panel adds is clicked
- * automatically, so text appears without user input.
+ * automatically, so text appears without user input; SetLeftBtn can be asked to click another
+ * entry instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,13 +47,18 @@
         };
     }
     /// <summary>
-    /// isFirst is cleared after the first button and is not reset here, so later SetLeftBtn calls
-    /// do not auto-select. allBtnInfo keeps every button this panel adds, for click lookup.
+    /// isFirst is cleared by the first selection and is not reset here, so later SetLeftBtn calls
+    /// do not auto-select unless they request an entry. allBtnInfo keeps every button this panel
+    /// adds, for click lookup.
     /// </summary>
     bool isFirst = true;
     List<BtnInfo> allBtnInfo = new List<BtnInfo>();
 
-    public void SetLeftBtn(bool isAll, string groupName = null)
+    /// <summary>
+    /// selectContentId is the content id of the entry to open on. When it is null or has no
+    /// button, the first button is selected, but only if nothing has been selected yet.
+    /// </summary>
+    public void SetLeftBtn(bool isAll, string groupName = null, int? selectContentId = null)
     {
         HelpNode[] nodes = HelpManager.GetFileTree;
 
@@ -72,6 +78,13 @@
             }
         }
 
+        // Selection waits until every button exists, so a missing entry can fall back to the first.
+        BtnInfo target = FindBtnInfo(selectContentId);
+        if (target == null && isFirst && allBtnInfo.Count > 0)
+            target = allBtnInfo[0];
+        if (target != null)
+            SelectBtn(target);
+
         // Reposition lays out the newly parented clones in the grid.
         if (m_switchTreeGrid != null)
             m_switchTreeGrid.Reposition();
@@ -115,15 +128,28 @@
         btnInfo.obj = btnObj;
 
         allBtnInfo.Add(btnInfo);
-
-        if (isFirst)
-        {
-            // Calls the click delegate directly, which runs OnClickBtn and fills the text. Setting
-            // the toggle then shows the button as selected.
-            UIEventListener.Get(btnObj).onClick(btnObj);
-            btnObj.GetComponent<UIToggle>().value = true;
-            isFirst = false;
-        }
+    }
+
+    BtnInfo FindBtnInfo(int? contentId)
+    {
+        if (contentId == null)
+            return null;
+
+        for (int i = 0; i < allBtnInfo.Count; i++)
+        {
+            if (allBtnInfo[i].contentId == contentId.Value)
+                return allBtnInfo[i];
+        }
+        return null;
+    }
+
+    void SelectBtn(BtnInfo btnInfo)
+    {
+        // Calls the click delegate directly, which runs OnClickBtn and fills the text. Setting
+        // the toggle then shows the button as selected.
+        UIEventListener.Get(btnInfo.obj).onClick(btnInfo.obj);
+        btnInfo.obj.GetComponent<UIToggle>().value = true;
+        isFirst = false;
     }
 
     private void OnClickBtn(GameObject go)
